Editing an SNTP channel leaves no trace of what happened. When a parameter is stored, the previous value is overwritten and nobody can tell later what it was or in which mode the change came. When a protocol type change reaches a server or client child of an unexpected class, the cast fails without saying which child or channel was involved. Support needs diagnostic output that identifies the channel, the parameter with its old and new value, and each child that receives the protocol type. Results, stored values, the restart notice and exceptions must stay as they are.

ModifyParameter ends by setting CellValue from GetDisplayValue, overwriting XmlInnerText with newXmlValue and returning true. At that moment the former value is gone. The only sign of a change is the message box just above, and that carries a fixed restart text with the parameter's header, not the values. Anyone trying to find out later why a channel is configured as it is has nothing to go on.

The second gap sits where the protocol type is handed to the children. A child whose ElementType is Server is cast to SNTPAddServer, and one whose ElementType is Client is cast to SNTPAddClient. The comment there already admits that another class throws InvalidCastException. That exception names the two classes, but neither the channel nor the child. It also stops the method before the new value is stored, while children handled earlier have probably already been given it. That half-applied state is exactly where I want a record of who was reached.

I see no logger in the code I am touching, so I use Trace from System.Diagnostics. It needs no new dependency and lets whoever runs the program decide where output goes through listeners. Another message box would be wrong: this information is for diagnosis, and a dialog would interrupt the user. Trace calls are compiled only when the TRACE symbol is defined, so I still have to check that the release configuration defines it.

For the children I considered catching InvalidCastException, reporting and rethrowing. I prefer to check the class just before the cast, because a catch around the whole statement would also pick up a cast failure raised inside enableDiscableCells and blame the wrong thing. The check only reports. The cast still follows and still throws for a wrong class, so whoever calls ModifyParameter gets the same exception as today. A matching child yields an information entry, a mismatched one an error entry with its key, its element type, its actual class and the expected class.

Take a PTYPE edit from SNTP to NTP in MODIFY mode with one proper server child. Today the child gets NTP, the restart notice appears, NTP is stored, and nothing is recorded. With the new lines the same things happen, and two entries appear: one saying PTYPE 'NTP' is being passed to SNTPAddServer with the child's key, and one saying PTYPE changed from 'SNTP' to 'NTP', mode MODIFY. If that child reports Server but is of another class, today there is only the bare InvalidCastException; afterwards an error entry precedes it, and no change entry follows, which correctly shows that nothing was stored.

The old value has to be read before XmlInnerText is assigned, so I keep it in a local and write the entry after the assignment. That way a change entry means the value really has been stored. Applying NTP to a channel that already holds NTP is still a call worth seeing, but calling it a change would mislead, so it gets its own wording, "re-applied as 'NTP'". Both forms include the mode, since edits made in modes other than MODIFY otherwise look the same.

Every entry starts with the channel's Name and Elementkey. To give that key a starting point, the constructor writes one entry once the parameters are set up, with the parent's key as well. ProtocolController creates channels through this constructor with a parent and a channel number, and that call stays valid. Placing the entry last means it appears only if construction has got through.

A test can attach a listener and pin three things: an edit from SNTP to NTP gives an entry with both values, a repeat of NTP gives the re-applied wording, and a Server child of a foreign class gives an error entry while InvalidCastException still escapes. It should use a mode other than MODIFY where possible, because the message box blocks an unattended run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EasyConnect.GlobalData;
 
@@ -33,6 +34,8 @@
             parent.ChildList.Add(this);
             InitRowColIndexTable();
             InitializeParameters();
+            Trace.TraceInformation("{0} [{1}]: channel created under parent [{2}].",
+                Name, Elementkey, parent.Elementkey);
         }
         #endregion
         #region "Init"
@@ -134,6 +137,41 @@
         #endregion
 
         /// <summary>
+        /// Call it just before a child is cast to expectedClass. It only reports: for a child of
+        /// another class the cast that follows still throws InvalidCastException.
+        /// </summary>
+        private void TraceChildUpdate(GenericObject child, Type expectedClass, string newXmlValue)
+        {
+            if (expectedClass.IsInstanceOfType(child))
+            {
+                Trace.TraceInformation("{0} [{1}]: passing PTYPE '{2}' to {3} [{4}].",
+                    Name, Elementkey, newXmlValue, child.GetType().Name, child.Elementkey);
+            }
+            else
+            {
+                Trace.TraceError("{0} [{1}]: cannot pass PTYPE '{2}' to [{3}], {4} child is {5} but {6} is expected.",
+                    Name, Elementkey, newXmlValue, child.Elementkey, child.ElementType, child.GetType().Name, expectedClass.Name);
+            }
+        }
+
+        /// <summary>
+        /// Call it after the new value is stored, with the old value saved beforehand.
+        /// </summary>
+        private void TraceParameterChange(Parameter param, string oldXmlValue, string newXmlValue, UpdateType mode)
+        {
+            if (oldXmlValue == newXmlValue)
+            {
+                Trace.TraceInformation("{0} [{1}]: {2} re-applied as '{3}', mode {4}.",
+                    Name, Elementkey, param.Key, newXmlValue, mode);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} [{1}]: {2} changed from '{3}' to '{4}', mode {5}.",
+                    Name, Elementkey, param.Key, oldXmlValue, newXmlValue, mode);
+            }
+        }
+
+        /// <summary>
         /// changedParamList always comes back empty and the result is always true. Example: in
         /// MODIFY mode, switching PTYPE from SNTP to NTP passes "NTP" to each server and client
         /// child. The restart notice then appears because the stored "SNTP" differs, and finally
@@ -150,13 +188,16 @@
                     {
                         // The casts assume that Server children are SNTPAddServer and Client
                         // children are SNTPAddClient; any other class with those element types
-                        // throws InvalidCastException.
+                        // throws InvalidCastException, right after a trace entry that names the
+                        // child.
                         if (clientServerObj.ElementType == ElementType.Server)
                         {
+                            TraceChildUpdate(clientServerObj, typeof(SNTPAddServer), newXmlValue);
                             ((SNTPAddServer)clientServerObj).enableDiscableCells(newXmlValue);
                         }
                         if (clientServerObj.ElementType == ElementType.Client)
                         {
+                            TraceChildUpdate(clientServerObj, typeof(SNTPAddClient), newXmlValue);
                             ((SNTPAddClient)clientServerObj).enableDiscableCells(newXmlValue);
                         }
                     }
@@ -168,8 +209,10 @@
                     MessageBox.Show(Resource.restartisrequiredtoupdatethechanges, param.HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            string oldXmlValue = param.XmlInnerText;
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            TraceParameterChange(param, oldXmlValue, newXmlValue, mode);
             return true;
 
         }
